A changed path is described wrongly for some pairs of git status letters. A path in a merge conflict counts as staged and as edited since staging, although git has no staged result for it. A file that is staged and then deleted from the work tree is still called "changed", "new", "renamed" or "copied", and one staged as modified whose type changes afterwards is only "changed". Conflicted paths should count as neither staged nor later edited, and the wording should reflect both letters, so that nobody decides what to commit from a misleading description.

GitChange carries the two letters that git status prints for a path, and everything else it says, apart from the paths themselves, is derived from them. The letters do not always mean the same thing. For an ordinary path the first compares the index with the last commit and the second compares the work tree with the index. For an unmerged path they describe what each side of the merge did. The present members do not keep those two readings apart everywhere.

Staged shows this first. It is true for any index letter other than a space or a question mark, so UU, AA, DD, AU and the rest of the conflict forms all pass. LaterEdits then asks only that Staged holds and that the second letter is not a space, which every conflict form satisfies as well. A path with Index 'U' and Worktree 'U' therefore comes out as Conflict, Staged and LaterEdits all at once. The last two claims are wrong: the index holds the competing versions, not a result that somebody staged and then went on editing.

The second problem is in What. Once untracked and conflicted paths are out of the way, it picks a single letter, the index one if anything is staged and the work tree one otherwise, and never looks at the other. With Index 'M' and Worktree 'D' that gives "changed" for a file that no longer exists on disk. 'A' with 'D' gives "new", and 'R' with 'D' gives "renamed". With 'M' and 'T' it gives "changed", although the file has since turned into a symlink or something similar, which is exactly what "type changed" is meant to say.

For the conflicts I put the exclusion into Staged itself. LaterEdits is built on Staged, so it becomes right without a condition of its own, and there is one place that decides what staged means. Guarding only LaterEdits would leave Staged making the same false claim to anyone who asks it directly. Conflict reads the raw letters and not Staged, so having Staged consult it introduces no cycle, and the set of forms it recognises stays as it is.

For the wording I match on both letters together. A deletion in either column comes first, because it settles what has become of the path. After that a staged 'A', 'R' or 'C' wins over a later modification or type change, since a new file that is edited again is still new. Those three letters also count in the work tree column when the index column is blank, which keeps the words that paths marked with intent to add get today. A 'T' in either column then gives "type changed", and everything left is "changed". I considered simply preferring the work tree letter whenever there is one, but that would turn 'A' with 'M' from "new" into "changed", which loses the more useful fact.

With values: 'M' and 'D' give "changed" now and "deleted" afterwards, while LaterEdits is true in both cases, because the work tree really does differ from what is staged. I only widen its comment to mention deletion. 'U' and 'U' give "conflict" before and after, but Staged and LaterEdits go from true to false. A blank index letter with 'M', the plain unstaged edit, stays "changed" and unstaged.

The one case that invites argument is 'A' with 'D', a file that is added and then removed before it is ever committed. No earlier commit holds it, so "deleted" does not promise that a commit records a deletion. I still prefer it to "new", because the word ought to warn that the file is not there. The untracked check stays in front of the switch, so a question mark still yields "new", and the conflict check stays in front too, so 'U' with 'D' is not mistaken for a plain deletion.

Callers will notice two things: Staged and LaterEdits become false for conflicts, and What returns a different word for the pairs above. No new words appear, so anything that displays or compares the text meets only values it already knows. Code that refuses to commit conflicted paths probably asks Conflict, which does not move, but any check that leans on Staged to catch them still has to be looked at. The commit form takes its ticked changes by position in the list, so the wording does not affect which ones it picks.

A test should go through all seven conflict forms and pin Conflict true with Staged and LaterEdits false. It should pin "deleted" for 'M', 'T', 'A', 'R' and 'C' each followed by 'D', and "type changed" for 'M' with 'T'. It should also hold the neighbours in place: 'A' with 'M' and 'A' with 'T' stay "new", 'R' with 'M' stays "renamed", and a blank with 'D' stays "deleted". The comments on these members need to say what the two letters mean for a conflict, since that is the distinction the present ones leave out.

@@ -1,36 +1,45 @@
 namespace IxteVia;
 
 /// <summary>One changed path as git status reports it: the path, the old path of a rename or
-/// copy, and the index and work tree status letters.</summary>
+/// copy, and the index and work tree status letters. For a path in conflict the two letters
+/// tell what each side of the merge did, not what is staged and what is edited.</summary>
 public sealed record GitChange(string Path, string? OldPath, char Index, char Worktree)
 {
     public bool Untracked => Index == '?';
 
     /// <summary>
-    /// Anything but a space or '?' in the index column means something is staged.
+    /// Anything but a space or '?' in the index column means something is staged, except for a
+    /// path in conflict: the index then holds the competing versions, not a staged result.
     /// </summary>
-    public bool Staged => Index is not (' ' or '?');
+    public bool Staged => !Conflict && Index is not (' ' or '?');
 
-    /// <summary>Staged, and edited again in the work tree since.</summary>
+    /// <summary>Staged, and edited again or deleted in the work tree since; never true of a
+    /// path in conflict.</summary>
     public bool LaterEdits => Staged && Worktree != ' ';
 
     /// <summary>
     /// Two-letter conflict forms: any U, both added (AA), or both deleted (DD).
+    /// Reads the raw letters only, as Staged depends on it.
     /// </summary>
     public bool Conflict => Index == 'U' || Worktree == 'U'
         || (Index == 'A' && Worktree == 'A')
         || (Index == 'D' && Worktree == 'D');
 
-    /// <summary>The change in one word or two.</summary>
+    /// <summary>The change in one word or two, from both letters: what is staged, and what
+    /// has happened in the work tree since.</summary>
     public string What => Untracked ? "new"
         : Conflict ? "conflict"
-        : (Staged ? Index : Worktree) switch
+        : (Index, Worktree) switch
         {
-            'A' => "new",
-            'D' => "deleted",
-            'R' => "renamed",
-            'C' => "copied",
-            'T' => "type changed",
+            // A file gone from the work tree is deleted, whatever was staged before.
+            (_, 'D') or ('D', _) => "deleted",
+            // New, renamed and copied files stay so when they are edited again. The work tree
+            // column has these letters only for paths added with intent to add.
+            ('A', _) or (' ', 'A') => "new",
+            ('R', _) or (' ', 'R') => "renamed",
+            ('C', _) or (' ', 'C') => "copied",
+            // A type change counts whether it is staged or came later.
+            ('T', _) or (_, 'T') => "type changed",
             _ => "changed",
         };
 
